New hotel rooms always get their decor from a hidden, process-wide rotation over the starting layouts. No caller can ask for a particular layout or restart the rotation, so which layout a room gets depends on how many rooms were created earlier. That makes floor setup and tests depend on the order they run in.

The factory also repeats the whole room setup in two branches. If there are no starting layouts, it fails with a bare index error.

Wanted:
- a way to create a room with a chosen layout, without disturbing the rotation;
- a way to restart the rotation at the first layout;
- one clear error when no layouts exist.

Existing default-room creation must keep its current order and values.

GetDefaultRoomData hands each new room one of the layouts in DecorData.startingRoomsDecor. It picks the layout with the private static counter lastUsedDecor. If the counter is at most Length - 1, it builds the room from that entry and increments the counter. Otherwise it sets the counter to 0, builds the room from entry 0 and increments the counter to 1. Both branches contain the same twelve-property object initializer, and each ends with the same increment and return. Before either branch runs, the method also allocates a throwaway HotelRoomData that is immediately replaced.

The first weakness is the duplication. Any new field, or any change to how a fresh room starts, has to be made twice and kept identical by hand. The only real difference between the branches is the reset of the counter. So the method really does two things: it decides which index to use, and it builds a room from an index. Those should be separate.

The second weakness matters more to callers. The counter is static and never saved. The lastUsedDecor comment says so plainly: the rotation is shared by every call in the process. The factory builds rooms with GetDefaultRoomData(floorNumber * 2 - 1), and the test builds two rooms with GetDefaultRoomData(5) and GetDefaultRoomData(6). Which layouts those rooms get depends on how many default rooms were created earlier in the same process. A test cannot assert anything about m_decorLeft without knowing that history. Game code also has no way to say "start this new hotel from layout 0" or "give this room layout 2".

The third weakness is the empty-layout case. With zero layouts the condition lastUsedDecor <= -1 fails for the normal non-negative counter, so the else branch runs. It sets the counter to 0 and then indexes startingRoomsDecor[0], which throws an IndexOutOfRangeException. That message says nothing about missing layout data.

I want the building part to become a public static factory that takes a room number and a layout index. It validates the index against startingRoomsDecor.Length and returns a fresh room with that layout's three decor ids. Everything else starts at zero or false, exactly as today. It does not touch lastUsedDecor. GetDefaultRoomData then shrinks to three steps:
- check that at least one layout exists;
- wrap the counter to 0 when it has run past the last index;
- delegate to the new factory with the counter, then increment it.

A small static method that sets the counter back to 0 covers the "restart the rotation" need.

I considered turning the rotation into an instance or passing it in as a parameter. Either way, GetDefaultRoomData(int) would need new arguments or a new owner, and its existing calls would have to change. Keeping the static counter and adding an explicit-layout path leaves every current call compiling and behaving the same. It still gives callers a deterministic option.

I also considered saving the counter with the room data. That would add a key to the serialized dictionary, which is a stored-format change for no real gain. The rotation is only about initial decor. Once a room exists, its decor ids are already saved under DecorLeft, DecorMiddle and DecorRight. So Serialize and Deserialize stay exactly as they are.

Existing calls must see the same results, so the wrap condition has to match the old one. The old method used layout lastUsedDecor whenever lastUsedDecor <= Length - 1. The new one resets when lastUsedDecor > layoutCount - 1, which is exactly the complement, and then uses the counter. Take three layouts and a counter of 1. Today the first branch builds from entry 1 and leaves the counter at 2. Afterwards the counter is not past 2, so no reset happens, layout 1 is used and the counter becomes 2. With a counter of 3, today's else branch resets, uses entry 0 and leaves the counter at 1. Afterwards the counter is past 2, so it wraps to 0, layout 0 is used and the counter ends at 1. The sequence 0, 1, 2, 0, 1, 2 is unchanged.

A call such as GetRoomDataWithLayout(7, 2) with three layouts returns room number 7 with entry 2's left, middle and right ids. Background, loot box and stage values are 0, completed is false, and lastUsedDecor is left wherever it was. A layout index of 3 or -1 throws ArgumentOutOfRangeException naming layoutIndex. The old code could never receive an out-of-range index from outside, so this is purely new behaviour on a new entry point.

For zero layouts, GetDefaultRoomData now throws InvalidOperationException before it reads the counter or the array. The old code also reset the counter to 0 before throwing. The new code leaves the counter alone, which only matters if the layout table could go from empty to non-empty during a run, and that is probably never the case. This deliberate change of exception type is part of what the task asks for. The comment saying an empty startingRoomsDecor makes indexing entry 0 throw would become false, so it goes.

The requirement that each startingRoomsDecor entry holds at least three ids still applies to the new factory, since it still reads indices 0, 1 and 2. I keep that comment next to the initializer. I don't validate the inner length, because I would have to assume the element type of those entries. A short entry still fails as it does today.

Several comments must be mended:
- the m_roomNumber summary says only Deserialize and GetDefaultRoomData set the room number, so it has to mention the new factory;
- the header should describe the explicit-layout factory and the reset alongside the rotation;
- the lastUsedDecor summary should say the counter is reset by the new method and never moved by the explicit path;
- the example comments about 0, 1, 2, 0 and the fourth call landing on layout 0 with the counter left at 1 stay true, so I keep them next to the new wrap.

The new exceptions need the System namespace, so that becomes the one new import.

Tests should pin several things:
- after resetting the rotation, consecutive default rooms get layouts 0, 1, 2 and then wrap to 0, with their decor equal to the matching startingRoomsDecor entries;
- calling the explicit factory between two default calls does not shift the rotation;
- an out-of-range layout index throws;
- a room from either factory, run through Serialize and Deserialize, comes back with the same twelve values.

That last check guards the shared initializer. The existing test that builds rooms 5 and 6 could then reset first and assert concrete decor ids instead of relying on whatever ran before it.

@@ -4,8 +4,10 @@
  * dictionary. Serialize writes twelve values under fixed keys and Deserialize reads the same keys
  * back, so the two key sets must stay matched. GetDefaultRoomData builds fresh rooms whose decor
  * comes from DecorData's starting layouts, cycling through them with a counter shared by all
- * calls.
+ * calls. GetRoomDataWithLayout builds a fresh room from one chosen layout without moving that
+ * counter, and ResetDecorRotation restarts the counter at the first layout.
  */
+using System;
 using CoreFramework;
 using CoreFramework.Json;
 
@@ -42,8 +44,8 @@
         public  int    m_decorRight      { get; set; }
         public  bool   m_completed       { get; set; }
         /// <summary>
-        /// Only Deserialize and GetDefaultRoomData set the room number, and it is written under the
-        /// RoomId key.
+        /// Only Deserialize, GetDefaultRoomData and GetRoomDataWithLayout set the room number, and
+        /// it is written under the RoomId key.
         /// </summary>
         public  int    m_roomNumber      { get; private set; }
         public  int    m_lootBoxAvailable { get; set; }
@@ -97,67 +99,75 @@
         /// <summary>
         /// Because this is static, the layout rotation is shared by every call in the process and
         /// is not saved with any room; it holds the index of the next layout to hand out.
+        /// ResetDecorRotation puts it back to 0, and GetRoomDataWithLayout never moves it.
         /// </summary>
         private static int lastUsedDecor = 0;
+
+        /// <summary>
+        /// Restart the layout rotation so the next GetDefaultRoomData call hands out layout 0,
+        /// for example when a new hotel is built or before a test that expects fixed layouts.
+        /// </summary>
+        public static void ResetDecorRotation()
+        {
+            lastUsedDecor = 0;
+        }
 
         /// <summary>
         /// Create new data instance with default layout
         /// </summary>
         public static HotelRoomData GetDefaultRoomData(int roomNumber)
         {
-            HotelRoomData newRoomData = new HotelRoomData();
+            int layoutCount = DecorData.startingRoomsDecor.Length;
+            if (layoutCount == 0)
+            {
+                throw new InvalidOperationException("DecorData.startingRoomsDecor holds no layouts, so no default room can be created.");
+            }
 
             // Example: with 3 layouts, calls return layouts 0, 1, 2, 0, 1, 2...
-            if (lastUsedDecor <= (DecorData.startingRoomsDecor.Length - 1))
+            // Past the last layout, the counter wraps to 0 and layout 0 is used at once. With
+            // 3 layouts, the fourth call sees counter 3, resets, returns layout 0 and leaves
+            // the counter at 1.
+            if (lastUsedDecor > (layoutCount - 1))
             {
-                // Each startingRoomsDecor entry must hold at least three ids, read as left, middle
-                // and right decor.
-                newRoomData = new HotelRoomData
-                {
-                    m_roomNumber = roomNumber,
-                    m_completed = false,
-                    m_decorLeft = DecorData.startingRoomsDecor[lastUsedDecor][0],
-                    m_decorMiddle = DecorData.startingRoomsDecor[lastUsedDecor][1],
-                    m_decorRight = DecorData.startingRoomsDecor[lastUsedDecor][2],
-                    m_backgroundID = 0,
-                    m_lootBoxAvailable = 0,
-                    m_renovationStage = 0,
-                    m_stageOne = 0,
-                    m_stageTwo = 0,
-                    m_stageThree = 0,
-                    m_stageFour = 0
-                };
-                // Advancing after use means the counter can reach Length, which the else branch
-                // catches on the next call.
-                lastUsedDecor++;
-                return newRoomData;
+                lastUsedDecor = 0;
             }
-            else
+
+            HotelRoomData newRoomData = GetRoomDataWithLayout(roomNumber, lastUsedDecor);
+            // Advancing after use means the counter can reach Length, which the wrap above
+            // catches on the next call.
+            lastUsedDecor++;
+            return newRoomData;
+        }
+
+        /// <summary>
+        /// Create new data instance with the given starting layout, leaving the rotation used by
+        /// GetDefaultRoomData untouched.
+        /// </summary>
+        public static HotelRoomData GetRoomDataWithLayout(int roomNumber, int layoutIndex)
+        {
+            if (layoutIndex < 0 || layoutIndex >= DecorData.startingRoomsDecor.Length)
             {
-                // Past the last layout, the counter wraps to 0 and layout 0 is used at once. With
-                // 3 layouts, the fourth call sees counter 3, resets, returns layout 0 and leaves
-                // the counter at 1. If startingRoomsDecor is empty, this branch is taken and
-                // indexing entry 0 throws.
-                lastUsedDecor = 0;
+                throw new ArgumentOutOfRangeException("layoutIndex", layoutIndex,
+                    "Layout index must address an entry of DecorData.startingRoomsDecor.");
+            }
 
-                newRoomData = new HotelRoomData
-                {
-                    m_roomNumber = roomNumber,
-                    m_completed = false,
-                    m_decorLeft = DecorData.startingRoomsDecor[lastUsedDecor][0],
-                    m_decorMiddle = DecorData.startingRoomsDecor[lastUsedDecor][1],
-                    m_decorRight = DecorData.startingRoomsDecor[lastUsedDecor][2],
-                    m_backgroundID = 0,
-                    m_lootBoxAvailable = 0,
-                    m_renovationStage = 0,
-                    m_stageOne = 0,
-                    m_stageTwo = 0,
-                    m_stageThree = 0,
-                    m_stageFour = 0
-                };
-                lastUsedDecor++;
-                return newRoomData;
-            }
+            // Each startingRoomsDecor entry must hold at least three ids, read as left, middle
+            // and right decor.
+            return new HotelRoomData
+            {
+                m_roomNumber = roomNumber,
+                m_completed = false,
+                m_decorLeft = DecorData.startingRoomsDecor[layoutIndex][0],
+                m_decorMiddle = DecorData.startingRoomsDecor[layoutIndex][1],
+                m_decorRight = DecorData.startingRoomsDecor[layoutIndex][2],
+                m_backgroundID = 0,
+                m_lootBoxAvailable = 0,
+                m_renovationStage = 0,
+                m_stageOne = 0,
+                m_stageTwo = 0,
+                m_stageThree = 0,
+                m_stageFour = 0
+            };
         }
     }
 }
